A chunk's list can be replaced through the native accessor, but Start and Count can only be read that way. The only way to move an existing chunk to another range is to write its backing fields directly, which bypasses the native setters. Make Start and Count assignable through the native setters, with native exceptions rethrown as they are for Collection. Also provide a Reassign method that points an existing chunk at a new start and count, and optionally a new list, so one native object can be reused. Reading must keep working as it does now.

The wrapper offers two routes to the same three values. The backing-field properties go straight to object memory, while Start, Count and Collection go through native accessors and rethrow whatever the native side raises. The second route is lopsided: Collection has a setter that invokes the native one, while Start and Count stop after their getters. Anyone who wants to change the range has to leave the accessor route and use the raw one.

The cause is not a missing handle. NativeMethodInfoPtr_set_Start_Private_set_Void_Int32_0 is already declared right beside the getter's handle, and its Count counterpart follows the same naming. Both names say that the native methods are private, return void and take one Int32. So the class already has a handle for each setter and simply has no managed member that uses it. The missing part is small and belongs in this class.

The raw field store is not a full substitute. It computes an address and writes four bytes, which is safe for an int because there is no reference for the collector to track, as the comment there says. But it never runs the native setter and has no exception to look at. The native setters are probably plain stores as well, given the backing-field names, so the results should agree today. I still want callers to be able to choose the accessor route for writing, as they can for reading.

The Collection setter is the model to follow. It takes one argument slot on the stack, fills it, invokes the handle on the object pointer and calls RaiseExceptionIfNecessary. The one real difference for an int is what goes into the slot. A reference passes its object pointer, whereas a value type passes the address where the value lives. So the slot has to hold the address of the setter's value parameter, not the number itself, and no boxing is involved.

Getting that detail wrong would be nasty. If I assign 7 and put 7 itself in the slot, the native side treats 7 as an address and reads from it. With the address of value in the slot, it reads the four bytes there and gets 7. The parameter lives on the stack for the whole call, so nothing needs pinning. Both properties are already marked unsafe, so taking the address needs no change to their declarations.

Take a chunk built with 4, 2 and some list, as one of the tests does. At present chunk.Start = 7 does not compile, because the property has no setter, and the only option is to assign 7 to _Start_k__BackingField. With the setter in place the same statement invokes the native method with 7, and reading Start should then give 7. Count should still be 2, because only the start setter is called.

Setters alone leave an awkward job to the caller. Moving a chunk means changing two values that belong together, and forgetting the second leaves a range that nobody meant. I therefore want one call, Reassign, that takes the start and the count, plus a second form that also takes the list. For the chunk above, Reassign(6, 3) makes the pair 6 and 3 and leaves the list alone, while Reassign(0, 1, other) makes it 0 and 1 over the other list.

I prefer two overloads to one method with an optional list. The Collection setter turns a null value into a zero pointer, so null is a legitimate thing to store. An optional parameter defaulting to null could not tell "keep the list" from "clear the list". With separate overloads, the short form never touches Collection, and passing null to the long form clears it. The long form calls the short one first, so the order is start, count, list in both.

Another way would be to run the native constructor again on the existing object, since its handle takes exactly these three arguments. I don't like that. A constructor may do more than store its arguments, and whether this one does would still have to be checked. It would also offer no way to keep the current list without first reading it back. The setters say precisely what is meant, and building Reassign on the properties keeps a single place where each handle is invoked.

Reassign is a sequence, not an atomic step. If the native side throws while setting the count, the start has already changed, and the exception leaves through the property. I considered reading the old values first and restoring them on failure, but the restoring calls go through the same setters and could fail too. A documented order is more honest than a rollback that only sometimes works. The same remark covers another thread reading the chunk between the two calls.

I add no range checks. A negative start or a count longer than the list is handed to the native setter as it stands, and whether the native class objects is its own business. Rejecting values here would make the accessor route stricter than the raw field store, which accepts any int. It would also require deciding how the range relates to the list, and this wrapper doesn't define that. The comments should say plainly that nothing is checked, so that nobody relies on Reassign for validation.

The getters carry CallerCount and CachedScanResults figures, such as the 14 on Collection's getter. Those describe counts and reference ranges in the native binary, and I have no such figures for the two int setters. Writing a number I can't support would be worse than leaving the attributes out, and invoking through a handle takes no input from them in this code. So the new setters carry none, and the comments explain what they do instead.

Existing callers should notice nothing. The properties keep their names and types and the getters keep their bodies, so the test that expects 7 from chunk.Start compiles and reads as before. The tests that use the backing fields keep that route untouched. What a caller can notice is that Start and Count become writable, also to reflection, and that Reassign exists. The opening comment needs to describe this, and the remark on the raw start store should point out that it skips the native setter.

A test should build a chunk with 4, 2 and a list, assign Start and check through both the property and the backing field that the value arrived and that Count is still 2. The mirror case for Count matters as well, because swapping the two handles is the easiest slip to make. For Reassign, the short form should leave the same list in Collection, the long form should replace it, and a null list should read back as null. Distinct numbers for start and count are essential, or a swap would pass.

@@ -3,9 +3,11 @@
  * use it through the IL2CPP runtime. The static constructor resolves the native class closed over
  * T and looks up field and method handles once per T, and every other member relies on them. There
  * are two ways in. The backing-field properties read and write object memory directly at field
- * offsets. Start, Count and Collection instead invoke native accessors, and any native exception
- * is rethrown after each call. Object references come back as pooled wrappers, and a zero pointer
- * maps to null.
+ * offsets. Start, Count and Collection instead invoke the native getters and setters, and any
+ * native exception is rethrown after each call. Reassign goes through those setters to point an
+ * existing chunk at another range, with or without another list. Nothing in this class checks
+ * that the range fits the list. Object references come back as pooled wrappers, and a zero
+ * pointer maps to null.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -25,7 +27,8 @@
     private static readonly IntPtr NativeFieldInfoPtr__Collection_k__BackingField;
     /// <summary>
     /// A method handle for a native accessor or the constructor. The static constructor looks each
-    /// one up by token, and il2cpp_runtime_invoke uses it.
+    /// one up by token, and il2cpp_runtime_invoke uses it. The native setters are private, as the
+    /// handle names say, but a handle can be invoked whatever the access of its method.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_Start_Public_get_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_set_Start_Private_set_Void_Int32_0;
@@ -76,7 +79,7 @@
         set
         {
             // A plain store works here because an int holds no reference for the collector to
-            // track.
+            // track. It skips the native setter. Assign Start instead to have that setter invoked.
             byte* fieldPtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Start_k__BackingField);
             *(int*)fieldPtr = value;
         }
@@ -135,6 +138,18 @@
             // an int.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // One slot for the new start. An int is a value type, so the slot holds the address
+            // of the parameter, not the number itself and not a box.
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr)(&value);
+            // The native setter returns void, so the result is ignored and only the exception is
+            // looked at.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Start_Private_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 
     public unsafe int Count
@@ -148,6 +163,16 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Count_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Same path as the Start setter, using the Count setter's handle. The count is passed
+            // on as it is, even if it runs past the end of the list.
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Count_Private_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
     }
 
@@ -180,10 +205,46 @@
             // One slot for the new list. A null value becomes a zero pointer.
             IntPtr* args = stackalloc IntPtr[1];
             *args = IL2CPP.Il2CppObjectBaseToPtr(value);
-            // The native setter is private, but its handle can still be invoked directly.
+            // The native setter is private, like those of Start and Count, but its handle can
+            // still be invoked directly.
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Collection_Private_set_Void_List_1_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+    }
+
+    /// <summary>
+    /// Points this chunk at another range and leaves its list alone. No new native object is
+    /// made, so everything that refers to this one sees the new range.
+    /// </summary>
+    /// <param name="start">The new start, passed to the native setter unchecked.</param>
+    /// <param name="count">The new count, passed to the native setter unchecked.</param>
+    /// <remarks>
+    /// The start is set first, then the count. If the native side throws on the count, the new
+    /// start stays in place.
+    /// </remarks>
+    public void Reassign(int start, int count)
+    {
+        Start = start;
+        Count = count;
+    }
+
+    /// <summary>
+    /// Points this chunk at another range and another list, without making a new native object.
+    /// </summary>
+    /// <param name="start">The new start, passed to the native setter unchecked.</param>
+    /// <param name="count">The new count, passed to the native setter unchecked.</param>
+    /// <param name="collection">
+    /// The new list. Null clears the list. To keep the current one, use the overload without this
+    /// parameter.
+    /// </param>
+    /// <remarks>
+    /// The list is set last. If the native side throws on the way, the values set before that
+    /// stay in place.
+    /// </remarks>
+    public void Reassign(int start, int count, Il2CppSystem.Collections.Generic.List<T> collection)
+    {
+        Reassign(start, count);
+        Collection = collection;
     }
 
     static Chunk()
